Numpad keys lose their translation while shift is held. MapInput looks a press up in TenkeyMap only after the shift bit is merged in, so a tenkey code the table lists in plain form is missed and the raw numpad code comes back with the shift bit on it.

With shift held, a numpad key should give the same code as the ordinary key it stands for would give with shift. Otherwise numpad typists get a code that belongs to no ordinary key. Table entries for shifted codes must keep winning, and every other press must return what it does today.

On a press of anything but shift, MapInput first merges ShiftKeyCode into the key code when _shift is set, and only then asks KeyCode.TenkeyMap whether it knows the code. The table is therefore asked about the numpad key itself only when shift is up. With shift down it is asked about a different number, the key code with 1024 added as a bit, and the plain entry is never consulted.

The comment on MapInput describes exactly this, so the order of the two steps looks like a habit and not an oversight of one line. It is still wrong for its purpose: a tenkey table exists to say which ordinary key a numpad key stands for, and that does not depend on shift. I have to check what TenkeyMap contains, but its keys are probably mostly plain numpad codes, and each of those is affected.

Suppose the table takes 96 to 48. With shift up, 96 is found and the list holds 48, which is right. With shift down, 96 becomes 96 | 1024 = 1120, the table has no 1120, and 1120 goes out untranslated. Under the new lines the lookup of 1120 still fails, but 96 is then found, and the result is 48 | 1024 = 1072. That is the same code that pressing 48 with shift held gives, provided 48 has no table entry of its own.

The simplest alternative is to swap the steps: translate first, then merge the shift bit. I don't want that, because the present lookup does honour an entry keyed on a shifted code, and it returns that entry's value exactly as written. If the table holds any such entries, swapping would ignore them or force the shift bit onto their values. So the shifted code is asked first, and the plain code is only a fallback when shift is down and the first lookup fails. Anything the table matches today keeps its result.

The other choice is what to do with the shift bit on a fallback match. Returning the bare table value would make a numpad key ignore shift altogether, which some keyboards might suggest. But ShiftKeyCode is documented as a bit merged into other key codes while shift is held, and the untranslated result carries that bit today. Dropping it would hide from the consumer that shift is down. Keeping it makes the numpad key behave like its ordinary counterpart. If a table value already has the bit, the bitwise or leaves it as it is.

The translation now has two lookups and an order that matters, so I prefer to give it a small private static method that takes the key code and the shift state. MapInput then keeps only the handling of events and hands a press over. The signature of MapInput and its single code per press stay as they are, so InputMethodQwerty, which derives from this class, needs no change to compile. Whether it replaces MapInput with its own version still has to be checked; if it does, it would not pick this up.

Keys outside the table are the main thing to protect. With shift held, 65 becomes 1089, neither lookup matches as long as the table has no entry for 65 or 1089, and 1089 is returned as before. With shift up there is only one lookup, on the plain code, just as now. The comments need to follow: the one on MapInput would become false about the lookup, and the notes on the class and on ShiftKeyCode should say that translated numpad codes carry the bit too.

A test should send a shift press, then a numpad code that the table lists only in plain form, and expect the table value with 1024 merged in. It should then release shift, press the same key and expect the bare table value. A press of 65 under shift should still give 1089. If the table has an entry for a shifted code, one more case should pin that its value comes back unaltered, since that is what the order of the lookups protects.

@@ -1,8 +1,9 @@
 /*
  * Base for input methods. Subclasses supply identity, language support and the builders for
  * options, strings and automata, while this class signs its own string form and turns raw key
- * events into key codes. MapInput keeps shift state between calls, so an instance must see press
- * and release events in order.
+ * events into key codes. Tenkey keys are translated to the keys they stand for, with or without
+ * shift. MapInput keeps shift state between calls, so an instance must see press and release
+ * events in order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Used both as the shift key's own code and as a bit merged into other key codes while
-        /// shift is held.
+        /// shift is held. Codes translated from a plain tenkey code carry the bit in the same way.
         /// </summary>
         private const int ShiftKeyCode = 1024;
 
@@ -86,7 +87,8 @@
         /// <summary>
         /// A shift press or release only updates _shift and returns an empty list, and any other
         /// release also returns empty. A press returns one code: with shift held, 65 becomes 65 |
-        /// 1024 = 1089, and TenkeyMap is looked up on that shifted value.
+        /// 1024 = 1089, and a tenkey key gives the code of the key it stands for, with the same
+        /// bit merged in. See TranslateKey for the order in which TenkeyMap is consulted.
         /// </summary>
         public virtual List<int> MapInput(InputMethodCustom inputMethodCustom, int keycode, bool press)
         {
@@ -102,19 +104,31 @@
             }
             else if (press)
             {
-                if (_shift)
-                {
-                    keycode |= ShiftKeyCode;
-                }
-
-                if (KeyCode.TenkeyMap.ContainsKey(keycode))
-                {
-                    keycode = KeyCode.TenkeyMap[keycode];
-                }
-
-                ret.Add(keycode);
+                ret.Add(TranslateKey(keycode, _shift));
             }
             return ret;
         }
+
+        /// <summary>
+        /// An entry in TenkeyMap for the code as pressed, shift bit included, wins and its value
+        /// is returned as it stands. With shift held and no such entry, the plain code is looked
+        /// up and the shift bit is merged into the value found.
+        /// </summary>
+        private static int TranslateKey(int keycode, bool shift)
+        {
+            int pressed = shift ? (keycode | ShiftKeyCode) : keycode;
+
+            if (KeyCode.TenkeyMap.ContainsKey(pressed))
+            {
+                return KeyCode.TenkeyMap[pressed];
+            }
+
+            if (shift && KeyCode.TenkeyMap.ContainsKey(keycode))
+            {
+                return KeyCode.TenkeyMap[keycode] | ShiftKeyCode;
+            }
+
+            return pressed;
+        }
     }
 }
